When a step in the order recommendation handler throws, the COM objects it has already taken are not always released. In the picker handler, a failed lookup of a column or of "OrdRecDT" leaves everything fetched before it unreleased. In the press handler, a failed flush or lookup also skips the release of the form, and a failed unfreeze skips every release after it. Each object that was obtained should be released whichever step fails, and a frozen form should still be unfrozen. The exception should reach the caller as it does now, and successful picks and presses should give the same results.

Both handlers fetch a chain of COM objects from the form, use them, and release them explicitly. The release code is correct when everything succeeds. The weakness is where the chains are built: the fetching happens before the `try` whose `finally` does the releasing, so a failure while fetching never reaches the cleanup.

In the picker handler, eight objects are fetched in sequence, from `items` to `dataTable`, and only then does the `try` begin. Several of those steps are lookups by key, such as `columns.Item("7")` and `dataTables.Item("OrdRecDT")`, which can throw when the key is missing. The cast `item.Specific as Matrix` can also yield null, in which case `matrix.Columns` throws. In each case the objects already held are left to the garbage collector, which is exactly what the explicit releases are meant to avoid.

`OnItemPressedAfter` is weaker still. Its first block fetches `mtxItems`, `mtxItem` and `mtx`, calls `FlushToDataSource` and then releases the three, with no `try` at all. If the flush throws, none of the three is released. The release of `form` is a plain statement at the very end of the method, so any exception in either block skips that as well.

The second block has the same ordering problem as the picker, since its seven objects are fetched before the `try`. It also has one more gap in its `finally`: `form.Freeze(false)` runs first, and the seven releases follow as ordinary statements. If the unfreeze throws, all seven are skipped.

The remedy is to declare the variables as null before the `try` and assign them inside it. The `finally` can then be reached from any point in the chain, and a variable that is still null means that its object was never obtained. This keeps the existing `try`/`finally` shape, and the names and lookup keys stay as they are.

The cleanup then has to cope with nulls. I do not want to rely on `Memory.ReleaseComObject` accepting null, because that still has to be checked, and a throw there would hide the original exception and stop the remaining releases. A small private method, `ReleaseAcquired`, takes the objects in order, skips the nulls and passes the rest to `Memory.ReleaseComObject`. The alternative is a null check in front of every release, which repeats the same test fifteen times. The method is private and static, so it adds nothing to what other code can call.

In `OnItemPressedAfter`, the two blocks have exactly the same condition, item "3" and column "2", and both fetch the same matrix. Giving each block its own protected chain would duplicate the cleanup for no benefit. I therefore fetch the matrix once, flush it, and go on to the data table with the same `matrix` variable. The flush still comes before `dataRows.Count` is read and before the header branch, so the table holds the user's click at the same point as today.

The form needs an outer `try`/`finally` around the whole body. With a single block left, the condition can become an early `return` inside that outer `try`, because `finally` runs on `return` too. A press on another item or column therefore still releases `form` and does nothing else.

The position of the freeze needs some care. If the lookups move into the `try` ahead of `form.Freeze(true)`, a failed lookup leads to `form.Freeze(false)` on a form that this handler never froze. I could track that with a boolean, but it is simpler to keep `form.Freeze(true)` as the first statement in the `try`, where it already is, and to place the lookups after it. The consequence is that the flush now runs while the form is frozen, whereas today it runs just before. I expect no visible effect from that beyond a slightly longer freeze, because the flush copies values from the matrix to the table, but it deserves a check in the client.

In the `finally`, the unfreeze goes into its own `try`, with the releases in the nested `finally`. The order remains unfreeze first and release second. Releasing first would be the wrong trade, because a failing release would then leave the user with a frozen form. There is no `catch` anywhere, so an exception from the body propagates as before, unless the cleanup itself throws, which can already replace it today.

Take a header press, `Row` 0 in column "2", where the lookup of "OrdRecDT" throws. Under the present lines, the flush block finishes and releases its three objects. The second block then obtains `dataSources` and `dataTables`, and the exception leaves the method with those two and `form` unreleased. Under the new lines, `items`, `item`, `matrix`, `dataSources` and `dataTables` are held when the lookup throws. The form is unfrozen, those five are released, `dataTable` and `dataRows` are skipped as null, and the outer `finally` releases `form`.

For the picker, suppose `columns.Item("7")` throws. Today `items`, `item`, `matrix` and `columns` have been obtained and none of them is released by the inner `finally`, because control never enters its `try`. With the assignments inside the `try`, the same exception leads to `ReleaseAcquired`, which skips `dataTable`, `dataTables`, `dataSources` and `column`, and then releases the other four in today's order.

The release order stays as it is in both methods. In the press handler the matrix is now fetched before the data sources, so the order is no longer the strict reverse of acquisition. What matters is that each object is released before the collection it came from, and that still holds for `matrix`, `item` and `items` as well as for `dataRows`, `dataTable`, `dataTables` and `dataSources`. The header comment already promises that every COM object is released, so I extend it to cover the case where a step throws.

Tests should make each step fail in turn and check that every object obtained so far is released exactly once, that nothing null reaches `Memory.ReleaseComObject`, and that the exception still leaves the handler. For the press handler they should also cover a throwing flush, a throwing `Freeze(false)`, and a press on another column, where only `form` is released. A successful header press and an ordinary row press should show that the flush still precedes the row count.

@@ -3,7 +3,8 @@
  * "OrdRecDT". Before the picker in column "7" opens, the handler picks a choose-from-list from the
  * row's column "8" value. After column "2" is pressed, the matrix is flushed to the table. If the
  * press is on the header (row 0), every row's column "2" is toggled and the matrix is reloaded.
- * Every COM object taken from the form is released once the handler is done with it.
+ * Every COM object taken from the form is released once the handler is done with it, also when a
+ * step of the handler throws.
  */
 using CylaLia.Core.DI.Data;
 using CylaLia.Core.UI.Attributes;
@@ -29,16 +30,24 @@
                 // fall through to releasing the form.
                 if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "7")
                 {
-                    Items items = form.Items;
-                    Item item = items.Item("3");
-                    Matrix matrix = item.Specific as Matrix;
-                    Columns columns = matrix.Columns;
-                    Column column = columns.Item("7");
-                    DataSource dataSources = form.DataSources;
-                    DataTables dataTables = dataSources.DataTables;
-                    DataTable dataTable = dataTables.Item("OrdRecDT");
+                    Items items = null;
+                    Item item = null;
+                    Matrix matrix = null;
+                    Columns columns = null;
+                    Column column = null;
+                    DataSource dataSources = null;
+                    DataTables dataTables = null;
+                    DataTable dataTable = null;
                     try
                     {
+                        items = form.Items;
+                        item = items.Item("3");
+                        matrix = item.Specific as Matrix;
+                        columns = matrix.Columns;
+                        column = columns.Item("7");
+                        dataSources = form.DataSources;
+                        dataTables = dataSources.DataTables;
+                        dataTable = dataTables.Item("OrdRecDT");
 
                         // Flushing first lets the data table see values just edited in the matrix
                         // before column "8" is read.
@@ -60,14 +69,8 @@
                     {
                         // Objects are released in roughly the reverse order of acquisition, inner
                         // objects before the collections they came from.
-                        Memory.ReleaseComObject(dataTable);
-                        Memory.ReleaseComObject(dataTables);
-                        Memory.ReleaseComObject(dataSources);
-                        Memory.ReleaseComObject(column);
-                        Memory.ReleaseComObject(columns);
-                        Memory.ReleaseComObject(matrix);
-                        Memory.ReleaseComObject(item);
-                        Memory.ReleaseComObject(items);
+                        ReleaseAcquired(dataTable, dataTables, dataSources, column, columns,
+                            matrix, item, items);
                     }
                 }
             }
@@ -80,37 +83,53 @@
             return;
         }
 
+        // Releases the objects in the order given and skips those that were never acquired, so a
+        // finally block can call it whichever step failed.
+        private static void ReleaseAcquired(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Memory.ReleaseComObject(comObject);
+                }
+            }
+        }
+
         [Log]
         public override void OnItemPressedAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "2")
+            try
             {
-                Items mtxItems = form.Items;
-                Item mtxItem = mtxItems.Item("3");
-                var mtx = mtxItem.Specific as SAPbouiCOM.Matrix;
-                // Flushing stores the user's click in "OrdRecDT", so the values read later reflect
-                // it.
-                mtx.FlushToDataSource();
-                Memory.ReleaseComObject(mtx);
-                Memory.ReleaseComObject(mtxItem);
-                Memory.ReleaseComObject(mtxItems);
-            }
-            if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "2")
-            {
-                DataSource dataSources = form.DataSources;
-                DataTables dataTables = dataSources.DataTables;
-                DataTable dataTable = dataTables.Item("OrdRecDT");
-                DataRows dataRows = dataTable.Rows;
-                int rowsCount = dataRows.Count;
-                Items items = form.Items;
-                Item item = items.Item("3");
-                SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+                // Only presses in column "2" of matrix "3" are handled; the outer finally releases
+                // the form for all other presses too.
+                if (itemEvent.ItemUID != "3" || itemEvent.ColUID != "2")
+                    return;
+
+                DataSource dataSources = null;
+                DataTables dataTables = null;
+                DataTable dataTable = null;
+                DataRows dataRows = null;
+                Items items = null;
+                Item item = null;
+                SAPbouiCOM.Matrix matrix = null;
                 try
                 {
                     // Freezing stops the form from repainting for each SetValue; the finally
                     // unfreezes it even if an update throws.
                     form.Freeze(true);
+                    items = form.Items;
+                    item = items.Item("3");
+                    matrix = item.Specific as SAPbouiCOM.Matrix;
+                    // Flushing stores the user's click in "OrdRecDT", so the values read later
+                    // reflect it.
+                    matrix.FlushToDataSource();
+                    dataSources = form.DataSources;
+                    dataTables = dataSources.DataTables;
+                    dataTable = dataTables.Item("OrdRecDT");
+                    dataRows = dataTable.Rows;
+                    int rowsCount = dataRows.Count;
                     if (itemEvent.Row == 0)
                     {
                         // When GetCheckingStatus returns true for column "2", every row is set to
@@ -141,17 +160,21 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(matrix);
-                    Memory.ReleaseComObject(item);
-                    Memory.ReleaseComObject(items);
-                    Memory.ReleaseComObject(dataRows);
-                    Memory.ReleaseComObject(dataTable);
-                    Memory.ReleaseComObject(dataTables);
-                    Memory.ReleaseComObject(dataSources);
+                    try
+                    {
+                        form.Freeze(false);
+                    }
+                    finally
+                    {
+                        ReleaseAcquired(matrix, item, items, dataRows, dataTable, dataTables,
+                            dataSources);
+                    }
                 }
             }
-            Memory.ReleaseComObject(form);
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
         }
     }
 }
